A hue band cannot be moved around the wheel in one call. Callers have to set its four borders one by one, and the result depends on the order. A band that wraps past 360 can end up covering nearly the whole wheel while its borders still read as a narrow range.

Let a band be moved by any number of degrees, forwards or backwards, keeping its widths. Setting borders singly, in any order, should also give the range those four borders describe. Bands that wrap at most once and are set from most left to most right must behave as now.

The weakness sits in how ColorBand remembers its borders. Each setter stores the new value in the same field that UpdateBorders later works on, so a field holds either what the caller assigned or that value plus one or more turns of 360. Nothing records which of the two it is. Once 360 has been added to a border, nothing takes it away again unless that same border is assigned anew.

UpdateBorders only ever raises values. It compares each border with the one to its left and adds 360 when the border is smaller. That works when the four borders are set once, from most left to most right. It does not work for a band that is changed later, because a border raised for an earlier state stays raised when the reason for raising it is gone.

I take the borders 350, 10, 20 and 30, which are stored as 350, 370, 380 and 390. A caller wants to move the band by 20 degrees and starts at the right. MostRightBorder = 50 is below 380 and becomes 410. RightBorder = 40 is below 370 and becomes 400. LeftBorder = 30 is below 350 and becomes 390. Finally MostLeftBorder = 10 is stored as 10, and no comparison fails, so the fields stay at 10, 390, 400 and 410.

Modulo 360 those fields read as 10, 30, 40 and 50, which looks right. The raw range, however, runs from 10 to 410, and the band tests work on the raw values. A hue of 200 therefore counts as inside a band that should end at 50. A single assignment is enough to cause this too: setting only MostLeftBorder to 5 on the first band leaves 5, 370, 380 and 390.

The palette code asks a band whether a hue is in its first band and then scales the adjustment by the band position. A stale 360 therefore probably shows up as colour changes on hues that the user never selected. That makes a plain shift method on top of the present setters a poor basis, since any border assigned after the shift could run into the same leftover.

My approach is to keep two sets of values. The assigned fields hold what the caller gave, and the existing border fields hold the ascending values derived from them. Each setter writes only its assigned field, and UpdateBorders rebuilds all four ascending values from scratch. The result then depends only on the four assigned numbers and not on the order in which they arrived.

With the same example, the assigned values end as 10, 30, 40 and 50, and the derived values are the same four numbers. Hue 200 is above 50, and 200 + 360 is above 50 as well, so it falls outside. If only MostLeftBorder is set to 5 on the first band, the derived borders become 5, 10, 20 and 30.

A tempting alternative is to reduce every border modulo 360 inside UpdateBorders and then raise it again. That needs no extra fields, but it destroys a band that covers the full wheel. Borders of 0, 0, 360 and 360 are stored unchanged today, whereas the reduction would turn them into four zeros. Keeping the assigned value as it was given avoids that loss.

Shift works on the ascending borders, because they hold the true widths. It reduces degrees modulo 360 before adding, so even a very large argument cannot overflow, and it brings the new start into 0 to 359. All four borders then move by the same offset. For 350, 370, 380 and 390, Shift(20) gives a start of 10 and an offset of -340, hence 10, 30, 40 and 50. Shift(-20) from there computes -10, corrects it to 350, and restores the original band.

The shifted values must also go back into the assigned fields, and storing 370 there would bring the stale 360 straight back. ToAssignedBorder therefore reduces a border modulo 360 whenever it lies less than 360 above its left neighbour. In that case RaiseBorder restores exactly the same number. A border a full turn above its neighbour keeps its value, so the full-wheel band shifted by 20 becomes 20, 20, 380 and 380 and still covers everything.

RaiseBorder uses a loop where the present code adds 360 at most once per call. For a band that wraps at most once, the two agree when the borders are set from left to right. They can differ for borders that need more than one extra turn, where today's outcome depends on how often UpdateBorders has run. Always ending in ascending order is the better rule there, and such borders should be rare in practice.

I also change the fields from short to int. Shifted or repeatedly raised values then need no casts and cannot wrap around at the limits of short. The setters still take short, and an int compares with a double in the same way, so the code that reads these fields should compile and behave as before. Getters that take the value modulo 360 still return something that fits into a short.

Existing users should notice nothing else. The settings code creates bands and the palette code queries them; neither has to know about the assigned fields. If the settings code assigns borders from left to right, which is probably the case, the derived values match today's. Hue, Saturation and Lightness play no part in a shift, so a moved band keeps its adjustments.

Tests should pin down the order independence first: the same four borders assigned in several orders, on a fresh band and on one that wrapped before, must accept and reject the same hues. For the shift I would check 20, -20 and 740 degrees on the wrapping band, with 740 matching 20, and a round trip back to the start. A full-wheel band must still accept every hue after a shift. A last case should assign one border after a shift, because that is where a leftover 360 would reappear.

@@ -4,7 +4,9 @@
  * size setters write through a special header, and IsValid checks its field combinations. Two
  * providers each return a new builder, and an in-memory 32-bit raster keeps width times height
  * ints, copying regions in and out through PixelCompositor. The band keeps its stored borders
- * ascending by adding 360 where needed, while its getters report them modulo 360.
+ * ascending by adding 360 where needed, while its getters report them modulo 360. It also keeps
+ * each border as assigned, so borders can be set in any order, and the whole band can be shifted
+ * around the hue wheel.
  */
 using System;
 using SelneNo;
@@ -14,12 +16,23 @@
 internal sealed class ColorBand
 {
     /// <summary>
-    /// Stored border values may exceed 360 after UpdateBorders; only the getters reduce them.
-    /// </summary>
-    private short _mostLeftBorder;
-    private short _leftBorder;
-    private short _rightBorder;
-    private short _mostRightBorder;
+    /// Ascending border values, derived from the assigned ones by UpdateBorders. They may exceed
+    /// 360; only the getters reduce them.
+    /// </summary>
+    private int _mostLeftBorder;
+    private int _leftBorder;
+    private int _rightBorder;
+    private int _mostRightBorder;
+
+    /// <summary>
+    /// Border values as last assigned, without the turns that UpdateBorders adds. Keeping them
+    /// apart lets the ascending values be rebuilt whenever one border changes.
+    /// </summary>
+    private int _assignedMostLeft;
+    private int _assignedLeft;
+    private int _assignedRight;
+    private int _assignedMostRight;
+
     private short _hue;
     private short _saturation;
     private short _lightness;
@@ -67,7 +80,7 @@
         }
         set
         {
-            this._mostLeftBorder = value;
+            this._assignedMostLeft = value;
             this.UpdateBorders();
         }
     }
@@ -81,7 +94,7 @@
 
         set
         {
-            this._leftBorder = value; this.UpdateBorders();
+            this._assignedLeft = value; this.UpdateBorders();
         }
     }
 
@@ -94,7 +107,7 @@
 
         set
         {
-            this._rightBorder = value; this.UpdateBorders();
+            this._assignedRight = value; this.UpdateBorders();
         }
     }
 
@@ -107,7 +120,7 @@
 
         set
         {
-            this._mostRightBorder = value; this.UpdateBorders();
+            this._assignedMostRight = value; this.UpdateBorders();
         }
     }
 
@@ -169,24 +182,66 @@
         stream.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.Lightness));
     }
 
+    /// <summary>
+    /// Moves the whole band around the hue wheel, keeping the widths of the band and its ramps.
+    /// </summary>
+    /// <param name="degrees">The distance to move; negative values move the band backwards.</param>
+    public void Shift(int degrees)
+    {
+        // Reducing degrees first keeps the sum small. C# % keeps the dividend's sign, so a
+        // negative start is brought back into 0 to 359.
+        int start = (this._mostLeftBorder + (degrees % 360)) % 360;
+        if (start < 0)
+        {
+            start += 360;
+        }
+
+        // All borders move by the same offset. For example, 350, 370, 380, 390 shifted by 20
+        // become 10, 30, 40, 50.
+        int offset = start - this._mostLeftBorder;
+        int left = this._leftBorder + offset;
+        int right = this._rightBorder + offset;
+        int mostRight = this._mostRightBorder + offset;
+
+        this._assignedMostLeft = start;
+        this._assignedLeft = ToAssignedBorder(left, start);
+        this._assignedRight = ToAssignedBorder(right, left);
+        this._assignedMostRight = ToAssignedBorder(mostRight, right);
+        this.UpdateBorders();
+    }
+
+    private static int ToAssignedBorder(int border, int previousBorder)
+    {
+        // Reverses RaiseBorder, so that no added turn is left behind in the assigned value. A
+        // border a full turn or more above the previous one cannot be restored from its remainder
+        // and is kept as it is.
+        if (border - previousBorder < 360)
+        {
+            return border % 360;
+        }
+
+        return border;
+    }
+
+    private static int RaiseBorder(int border, int previousBorder)
+    {
+        // Adds full turns until the border is not below the previous one.
+        while (border < previousBorder)
+        {
+            border += 360;
+        }
+
+        return border;
+    }
+
     private void UpdateBorders()
     {
-        // Each check adds 360 at most once, keeping the raw borders in ascending order for the
-        // band tests.
-        if (this._leftBorder < this._mostLeftBorder)
-        {
-            this._leftBorder += 360;
-        }
-
-        if (this._rightBorder < this._leftBorder)
-        {
-            this._rightBorder += 360;
-        }
-
-        if (this._mostRightBorder < this._rightBorder)
-        {
-            this._mostRightBorder += 360;
-        }
+        // Rebuilds all borders in ascending order for the band tests. Starting from the assigned
+        // values makes the result independent of the order in which the borders were set.
+        this._mostLeftBorder = this._assignedMostLeft;
+        this._leftBorder = RaiseBorder(this._assignedLeft, this._mostLeftBorder);
+        this._rightBorder = RaiseBorder(this._assignedRight, this._leftBorder);
+        this._mostRightBorder = RaiseBorder(this._assignedMostRight, this._rightBorder);
     }
 }
 
